When the distribution manager cannot be reached, the proxy starts the transfer manager and calls again exactly once, straight away. If the process needs a few seconds before it answers, that single call fails and the user's distribution is lost, although the manager would soon have been ready. Let whoever sets up the proxy choose how many calls are made after the start and how long to wait between them. Counts below one and unusable waits should be refused at setup. Existing setups must keep today's single immediate retry, and the transfer manager must still be started only once per request.

The recovery path in RetryRemoteCall is two statements: tmStarter.Start() and then action(RemoteManager). Nothing sits between them, and the comment above says outright that the retry happens once only. That works if the manager is ready the moment Start returns. IApplicationStarter is defined elsewhere, so I have to guess, but a starter that launches a process probably returns once the process exists, not once its remote object is registered and has a manager set.

If that is so, the retry races the startup. A slow machine loses the race, and the caller gets a failure for a request that would have gone through moments later. The comment in RetryRemoteCall says what that failure looks like: a remoting error becomes the ERROR_SENDING text, and a second ManagerNotStartedException goes out as it is. Both conditions are the ones the RemoteCall summary treats as reasons to restart, so right after a start they more likely mean "not yet" than "broken".

I want the number of calls after the start and the pause between them to be choices made where the proxy is constructed. The constructor already receives the remote name, the starter and the locator, so it is the natural place for them. The three-argument constructor has to stay, since other code probably builds the proxy with it. It can delegate to a five-argument one with one attempt and TimeSpan.Zero, which is exactly today's behaviour.

The obvious alternative is a fixed sleep after Start. That would make every recovery pay the full wait even when the manager comes up at once, and it would change timing for existing setups. Looping over the whole of RetryRemoteCall is worse, because each round would call tmStarter.Start() again and could launch several processes while the first is still loading. So Start stays outside the loop and only the call is repeated, in a small helper named CallStartedManager.

The helper calls first and sleeps only after a failure, so a fast start costs no extra time. Each round reads RemoteManager again instead of holding on to one reference, because a lookup made before the process was ready may be useless afterwards. The loop covers every attempt but the last, and the last call stands alone after it with no catch around it. Its exception therefore reaches the handling in RetryRemoteCall untouched, and the error texts need no change.

Take the default values first. With one attempt, the loop condition is 1 < 1, which is false, so the body never runs and a single unguarded call follows Start, just as now. Now take five attempts with two seconds between them, and a manager that answers on the third call. The present lines make one call, get a RemotingException and report the send as failed. The new lines fail twice, sleep twice for four seconds in total, and succeed on the third call. If the manager never answers, there are five calls and four sleeps, eight seconds of waiting, and then the fifth exception surfaces.

Only RemotingException and ManagerNotStartedException are worth waiting out. A SOAP error probably means the remote side did respond, and an IOException is reported as a damaged installation, so neither is caught in the helper and both end the attempts at once. Each failed early attempt gets a log line, so an administrator can see that the proxy was waiting. The final failure goes on to the existing handling.

There is one risk to be honest about. If a RemotingException is raised after the remote side has already accepted a request, repeating the call could create the distribution twice. The single retry already carries that risk, and more attempts widen it, which is another reason to leave the default at one. The wait also blocks the calling thread, so someone constructing the proxy for a user interface should pick modest values.

The new arguments need checking up front, because a bad value would otherwise show itself only during a recovery. An attempt count below one makes no sense, as the final call always happens. Thread.Sleep rejects most negative spans, treats minus one millisecond as an endless wait, and rejects anything above int.MaxValue milliseconds. The constructor therefore throws ArgumentOutOfRangeException for all of these. The summaries on CreateDistribution and RemoteCall both promise a single retry, so they have to be reworded along with the comment in RetryRemoteCall.

Tests can use a fake starter and a fake locator with a zero delay. They should pin that the three-argument constructor makes exactly one call after Start, that three attempts with two failures succeed with Start called once, and that exhausting the attempts gives the same exception as today for each of the two failure types. A SoapException on the first call after the start should end things immediately. Zero attempts and a negative delay should be refused by the constructor.

@@ -8,6 +8,7 @@
 using NORSALIO.Distribution.Queue;
 using System.Web.Services.Protocols;
 using System.IO;
+using System.Threading;
 
 namespace NORSALIO.Distribution.Manager
 {
@@ -28,6 +29,8 @@
         private string remoteName;
         private IApplicationStarter tmStarter;
         private IRemoteObjectLocator locator;
+        private int retryAttempts;
+        private TimeSpan retryDelay;
         #region IDistributionManager Members
 
         /// <summary>
@@ -35,14 +38,32 @@
         /// transfer manager launched before a retry.
         /// </summary>
         public DistributionManagerProxy(string remoteName, IApplicationStarter tmStarter, IRemoteObjectLocator locator)
+            : this(remoteName, tmStarter, locator, 1, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// retryAttempts is how many times the manager is called after the transfer manager has been
+        /// started (at least 1), and retryDelay is the wait between those calls.
+        /// </summary>
+        public DistributionManagerProxy(string remoteName, IApplicationStarter tmStarter, IRemoteObjectLocator locator,
+            int retryAttempts, TimeSpan retryDelay)
+        {
+            if (retryAttempts < 1)
+                throw new ArgumentOutOfRangeException("retryAttempts");
+            if (retryDelay < TimeSpan.Zero || retryDelay.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("retryDelay");
+
             this.remoteName = remoteName;
             this.tmStarter = tmStarter;
             this.locator = locator;
+            this.retryAttempts = retryAttempts;
+            this.retryDelay = retryDelay;
         }
 
         /// <summary>
-        /// Forwards the request to the remote manager, starting it and retrying once if needed.
+        /// Forwards the request to the remote manager, starting it and retrying if needed, as many
+        /// times as the constructor was told to.
         /// </summary>
         public void CreateDistribution(CreateDistributionInfo info)
         {
@@ -65,7 +86,8 @@
         /// <summary>
         /// Makes the first attempt. A RemotingException (manager unreachable) or a
         /// ManagerNotStartedException (the remote singleton has no manager set) triggers one
-        /// restart-and-retry; other exceptions propagate unchanged.
+        /// restart followed by up to retryAttempts further calls; other exceptions propagate
+        /// unchanged.
         /// </summary>
         private void RemoteCall(Action<IDistributionManager> action)
         {
@@ -87,16 +109,43 @@
             }
         }
 
+        /// <summary>
+        /// Calls the manager that has just been started, up to retryAttempts times with retryDelay
+        /// between calls, while it is unreachable or not set. The last failure propagates.
+        /// </summary>
+        private void CallStartedManager(Action<IDistributionManager> action)
+        {
+            for (int attempt = 1; attempt < retryAttempts; attempt++)
+            {
+                try
+                {
+                    action(RemoteManager);
+                    return;
+                }
+                catch (RemotingException e)
+                {
+                    log.Warn("Distribution manager is not reachable yet", e);
+                }
+                catch (ManagerNotStartedException)
+                {
+                    log.Debug("Distribution manager is not started yet");
+                }
+                Thread.Sleep(retryDelay);
+            }
+            action(RemoteManager);
+        }
+
         private void RetryRemoteCall(Action<IDistributionManager> action)
         {
             try
             {
-                // This retry happens once only. An IOException becomes installation-corrupted text
-                // built from FILE_NOT_FOUND; SOAP and remoting errors become ERROR_SENDING with
-                // the exception message. Any other exception, including another
-                // ManagerNotStartedException, propagates as is.
+                // The process is started once only, however many calls follow. An IOException
+                // becomes installation-corrupted text built from FILE_NOT_FOUND; SOAP errors and
+                // the last remoting error become ERROR_SENDING with the exception message. Any
+                // other exception, including a ManagerNotStartedException from the last call,
+                // propagates as is.
                 tmStarter.Start();
-                action(RemoteManager);
+                CallStartedManager(action);
             }
             catch (IOException e)
             {
